Every fade in the level loader drives the audio listener volume with its own unscaled volume tween. The visual fades already stop each other, but the volume tweens are never stopped. A fade-out that starts while a fade-in is still running, such as a quick death or quitting soon after a restart, leaves two tweens writing the volume on every frame. The mute during one-time loading can also be undone by a fade-in that is still running. Only the most recent volume change should control the volume, including a direct mute or restore and a fade left running from the previous scene.

Four places start a volume tween, and all of them follow the same pattern. FadeToBlack sets AudioListener.volume to 1 and tweens it to 0. FadeToBlack_ResetToMainMenu does the same. FadeFromBlack sets it to 0 and tweens it to 1. LoadWrapperScene sets it to 0 after the non-additive load and tweens it to 1. Each tween is a bare DOTween.To with SetEase and SetUpdate(true). Nothing keeps a reference to it and nothing gives it an id, so no later call can stop it. StartOneTimeLoading and CleanOneTimeLoading write the volume directly to 0 and to 1.

The visual half of the same fades already handles overlap. FadeToBlack and FadeToBlack_ResetToMainMenu kill fadeFromBlack_variableTween.variableTweener without completing it before they launch, and FadeFromBlack does the reverse. The audio half has no such step. When a fade-out starts while a fade-in is still running, the screen behaves correctly but the volume has two writers. Each tween calls its setter on every frame, so what you hear depends on the order in which DOTween updates them, not on which fade was requested last.

Here is a concrete case. Say fadeFromBlack_variableTween.duration is 3, playerDestruction_resetDelay keeps its default of 2.0, and the fade-to-black duration is 1 with linear easing. If no "Aircraft" exists at load time, or the player dies at once, Update schedules FadeToBlack 2 s later. At that moment the fade-in tween would be writing about 2/3 and still rising toward 1. FadeToBlack sets the volume to 1 and starts 1→0 over 1 s. Both tweens end around the same moment, one at 1 and one at 0. During that second and at the end, the value depends on update order. The second case is quitting from a pause menu soon after a restart. ResetGameToMainMenu starts a 1→0 tween while FadeFromBlack's 0→1 tween is still running, and both run on unscaled time, so they overlap even while the game is paused.

The one-time loading path has a related problem. LoadWrapperScene starts a 0→1 volume tween right after Application.LoadLevel. DOTween keeps running tweens across a scene load, since it lives outside the scenes, and this tween has no target that would die with the scene. If the new scene's loader calls StartOneTimeLoading before that tween ends, it sets the volume to 0, and on the next frame the old tween writes its own value again. Take a 1 s fade-to-black duration and StartOneTimeLoading at 0.3 s into it: the mute lasts one frame, and the warm-up spawns and effects play at roughly 30 % volume and rising, although the code means to silence them until CleanOneTimeLoading.

The first idea the code suggests is to copy the variableTweener pattern and keep a Tweener field per fade, killing it at the start of each new fade. That solves overlaps inside one LevelLoader. It cannot reach the tween that LoadWrapperScene leaves behind, because that tween belongs to the instance being unloaded, and the loader in the new scene has its own empty fields. A single private field holding the last volume tween has the same weakness.

The approach I prefer tags every volume tween with one constant id through SetId and stops it with DOTween.Kill on that id. DOTween looks ids up globally, so any LevelLoader, in this scene or the next, can stop a volume tween started by any other. Kill is called with complete left at false, so the tween stops where it is and does not jump to its end value. That matches how the variable tweens are killed today, and the caller then sets its own starting value straight away, so nothing audible is skipped.

Since four places need the same change, I am folding the repeated block into one private method. It takes the start volume, the target volume, the duration and the ease. It stops any tween with the shared id, sets AudioListener.volume to the start value, and starts the new tween with SetUpdate(true) and the id. A second small method just stops the tween. StartOneTimeLoading and CleanOneTimeLoading call it before their direct writes, so those writes hold.

Each fade keeps its exact values. FadeToBlack and FadeToBlack_ResetToMainMenu still go from 1 to 0 over fadeToBlack_variableTween.duration with its easeType. FadeFromBlack still goes from 0 to 1 with the fade-from-black duration and ease. LoadWrapperScene still goes from 0 to 1 with the fade-to-black duration and ease, and it still does so after calling Application.LoadLevel. Inside the fade methods the order stays the same: the volume is set and tweened before Launch. The Invoke delays do not change, and the fade's delay still does not apply to the volume. In every case where only one fade runs at a time, the sound is exactly what it is today.

I place the id as a private const beside the fading settings. Being const, it does not show in the inspector and does not change the serialized layout of the component, so existing scenes and prefabs load as before. The string only has to be unique among DOTween ids in the project, so I give it a name specific to this class.

One edge case is a Kill with nothing running, for example on the very first FadeFromBlack after the menu launch. DOTween.Kill with an unknown id returns 0 and does nothing, so the first call needs no special guard.

Another is CleanOneTimeLoading. It restores the volume to 1 directly, not with a tween. By then any leftover fade has already been stopped by StartOneTimeLoading, so the extra stop there covers a fade started during the warm-up window, probably a rare case. Even so, restoring to 1 only to have a running tween pull the volume somewhere else would be wrong.

A caller could also notice a change when a fade is interrupted. A fade-out now takes over the volume fully from the moment it starts, and after a wrapper-scene load the warm-up stays silent for its whole duration. Both are what the code already intends, so I state them in the task. The FadeToBlack summary gains a sentence saying that any earlier volume fade stops there. The other summaries still describe the volume correctly.

What the change does not fix is worth stating. The Invoke calls still run on scaled time while the tweens run on unscaled time. Repeated calls to ResetGameToMainMenu still schedule LoadWrapperScene more than once. Those are separate issues, and the volume fix does not depend on them.

A test should pin down three things. First, after a fade-in has started, triggering the reset fade makes the volume fall steadily over the unscaled frames that follow, and it never rises again before it reaches 0. Second, StartOneTimeLoading called while a leftover 0→1 volume tween is running keeps AudioListener.volume at exactly 0 until CleanOneTimeLoading sets it to 1. Third, DOTween reports no tween with the shared id as playing once a stop has run. Tests can only reach the private methods through ResetGameToMainMenu, StartOneTimeLoading and the load path, so the tests should be built around those.

@@ -134,6 +134,12 @@
 	[Header("Fading Settings")]
 	public VariableTween fadeToBlack_variableTween = null;
 	public VariableTween fadeFromBlack_variableTween = null;
+	/// <summary>
+	/// Id given to every AudioListener.volume tween this class starts. It is a constant, so a
+	/// loader in a newly loaded scene can also stop a volume tween that an earlier loader left
+	/// running.
+	/// </summary>
+	private const string audioVolumeTweenId = "LevelLoader_AudioListenerVolume";
 
 	[Header("Audio Settings")]
 	public string pressText_idle_sound = null;
@@ -445,8 +451,8 @@
 
 	/// <summary>
 	/// Fades the picture and audio out, then reloads the level. The fade-in tween is killed without
-	/// completing, so it stops where it is. Volume restarts at 1 and is tweened to 0 over the fade
-	/// duration, without the fade's delay.
+	/// completing, so it stops where it is. Any earlier volume fade stops too; volume restarts at 1
+	/// and is tweened to 0 over the fade duration, without the fade's delay.
 	/// </summary>
 	private void FadeToBlack ()
 	{
@@ -454,14 +460,7 @@
 			fadeFromBlack_variableTween.variableTweener.Kill(false);
 		}
 
-		AudioListener.volume = 1;
-		DOTween
-			.To(() => AudioListener.volume,
-		            x => AudioListener.volume = x, 
-		            0,
-		            fadeToBlack_variableTween.duration)
-			.SetEase(fadeToBlack_variableTween.easeType)
-			.SetUpdate(true);
+		TweenAudioVolume(1, 0, fadeToBlack_variableTween.duration, fadeToBlack_variableTween.easeType);
 
 		fadeToBlack_variableTween.Launch();
 
@@ -500,14 +499,7 @@
 			fadeFromBlack_variableTween.variableTweener.Kill(false);
 		}
 
-		AudioListener.volume = 1;
-		DOTween
-			.To(() => AudioListener.volume,
-                x => AudioListener.volume = x, 
-                0,
-                fadeToBlack_variableTween.duration)
-			.SetEase(fadeToBlack_variableTween.easeType)
-			.SetUpdate(true);
+		TweenAudioVolume(1, 0, fadeToBlack_variableTween.duration, fadeToBlack_variableTween.easeType);
 
 		fadeToBlack_variableTween.Launch();
 
@@ -545,17 +537,39 @@
 			fadeToBlack_variableTween.variableTweener.Kill(false);
 		}
 
-		AudioListener.volume = 0;
+		TweenAudioVolume(0, 1, fadeFromBlack_variableTween.duration, fadeFromBlack_variableTween.easeType);
+
+		fadeFromBlack_variableTween.Launch();
+
+	}
+
+	/// <summary>
+	/// Stops any running volume tween where it is, sets the volume to fromVolume and tweens it to
+	/// toVolume on unscaled time. Only the most recent call keeps writing AudioListener.volume, so
+	/// a fade-out that starts during a fade-in is no longer fought by it.
+	/// </summary>
+	private void TweenAudioVolume (float fromVolume, float toVolume, float duration, Ease easeType)
+	{
+		StopAudioVolumeTween();
+
+		AudioListener.volume = fromVolume;
 		DOTween
 			.To(() => AudioListener.volume,
-                x => AudioListener.volume = x, 
-                1,
-				fadeFromBlack_variableTween.duration)
-			.SetEase(fadeFromBlack_variableTween.easeType)
-			.SetUpdate(true);
-
-		fadeFromBlack_variableTween.Launch();
-
+				x => AudioListener.volume = x,
+				toVolume,
+				duration)
+			.SetEase(easeType)
+			.SetUpdate(true)
+			.SetId(audioVolumeTweenId);
+	}
+
+	/// <summary>
+	/// Kills the volume tween without completing it, so a volume written right after this call is
+	/// not overwritten on the next frame. Does nothing when no volume tween is running.
+	/// </summary>
+	private void StopAudioVolumeTween ()
+	{
+		DOTween.Kill(audioVolumeTweenId);
 	}
 
 	private void DeactivatePressText ()
@@ -697,14 +711,7 @@
 
 		Application.LoadLevel(wrapperScene_name);
 
-		AudioListener.volume = 0;
-		DOTween
-			.To(() => AudioListener.volume,
-                x => AudioListener.volume = x, 
-                1,
-                fadeToBlack_variableTween.duration)
-			.SetEase(fadeToBlack_variableTween.easeType)
-			.SetUpdate(true);
+		TweenAudioVolume(0, 1, fadeToBlack_variableTween.duration, fadeToBlack_variableTween.easeType);
 	}
 
 	private void ActivateMainMenu ()
@@ -734,6 +741,9 @@
 		oneTimeLoading_cameraEffectsTriggerer.UseEffect("Negative", 0.25f);
 		oneTimeLoading_cameraEffectsTriggerer.UseEffect("Grayscale", 0.25f);
 
+		// A volume fade left running, for example by the wrapper-scene load, would otherwise lift
+		// the mute before the clean-up.
+		StopAudioVolumeTween();
 		AudioListener.volume = 0;
 		Invoke("CleanOneTimeLoading", oneTimeLoading_cleanDelay);
 	}
@@ -754,6 +764,7 @@
 		pleaseWait_GO.GetComponent<DOTweenAnimation>().DOPlayById("FadeOut");
 		player.transform.parent = mainMenu_GO.transform;
 
+		StopAudioVolumeTween();
 		AudioListener.volume = 1;
 	}
 
